Statement text that uses Oracle's alternative quoting, such as q'[it's 10:30]', is misread when we look for bind placeholders. The apostrophe inside ends the literal early, so text in it can be taken for a bind and real binds after it can be missed. The check for a RETURNING ... INTO clause has a related gap: it also accepts those words inside literals, quoted names and comments. Please support q'...' literals, with bracket or other delimiters, in both scans, and count only a RETURNING clause that is really part of the statement. Other statements should scan as they do today.

The placeholder scan in ParseCommandText knows three things to step over: a run between two equal quote characters, a line comment and a block comment. It has no notion of Oracle's alternative quoting, where q' is followed by a delimiter and only the matching delimiter plus an apostrophe ends the literal. The q is passed as an ordinary character, the apostrophe after it opens a plain literal, and the next apostrophe closes it, wherever that happens to be. Avoiding doubled apostrophes is the whole point of this form, so an apostrophe in the middle is the normal case.

Take INSERT INTO notes VALUES (q'[it's 10:30]', :id). Under the present lines the literal ends at the apostrophe in it's. The scan then walks through s 10 and meets a colon followed by a digit, which satisfies the placeholder condition, so 30 is taken for a bind. The apostrophe after the closing bracket then opens another literal that never closes, and the index jumps to the end of the text, so :id is never seen. With the q form understood, the scan goes from the q straight past ]' and finds id alone. Under bind by name the wrong name probably surfaces as a missing parameter, which points the user at the wrong thing.

The RETURNING check has a coarser version of the same weakness. It upper-cases the text and searches for whole words with no regard for quotes or comments at all. INSERT INTO log VALUES (:id, 'returning into stock') has both words in order inside an ordinary literal, so m_bHasReturningClause comes out true although the statement returns nothing. With literals stepped over, neither RETURNING nor RETURN is found, ret stays at -1 and the flag is false. A comment holding the same words gets the same treatment.

I could add a fourth branch to the placeholder loop and leave the keyword search alone, but then the two scans keep disagreeing about what a literal is. Teaching the keyword search separately would duplicate four rules. I prefer one small helper, SkipQuotedOrComment, which takes a position and gives the index after whatever opens there, or the position itself if nothing does. The placeholder loop sets its index one short of that result because its own increment follows; the keyword search advances by whichever is greater, the next character or the end of the skipped run.

The delimiter rule is short: [, {, ( and < close with their partners, and any other character closes with itself. The search for the end has to start after the opening delimiter. Otherwise q'!'quoted' text!' would end at once, because its opening ! is itself followed by an apostrophe. The national form nq'...' needs nothing extra, since the scan passes the n and recognises the q next. I do not check what stands before the q: an identifier directly followed by an apostrophe is not valid SQL, so such a check would protect nothing useful.

Letter delimiters are the reason the RETURNING check should stop upper-casing the text first. A literal opened with a lower-case x may contain an upper-case X before an apostrophe, and folding the case would make that look like the end. So the original text goes to IndexOfKeyword, and the comparison there ignores case instead. Lower-case returning and into are still recognised, and the whole-word tests on either side of the keyword stay as they are.

The rules for plain quotes and comments carry over exactly. A doubled apostrophe still reads as two adjacent literals, a line comment ends after its newline, and anything left unclosed runs to the end of the text. An unclosed q literal follows that last rule too. The signatures stay put, so the call that passes the trimmed text and the placeholder collection by reference is unaffected.

Tests should pin the INSERT with it's 10:30 to the single placeholder id, once for each bracket pair and once for a delimiter such as !, including one where an apostrophe comes right after the opening !. For the clause check I want the words in a plain literal, in a q literal and in a comment to give false. A genuine lower-case returning id into :x should give true, also when a literal containing the same words precedes it. An ordinary literal with a doubled apostrophe and a colon guards the existing behaviour.

@@ -250,21 +250,9 @@
       for (int i = 0; i < commandText.Length; i++)
       {
         char c = commandText[i];
-        if (c == '\'' || c == '"')
-        {
-          int close = commandText.IndexOf(c, i + 1);
-          i = close < 0 ? commandText.Length : close;
-        }
-        else if (c == '-' && i + 1 < commandText.Length && commandText[i + 1] == '-')
-        {
-          int eol = commandText.IndexOf('\n', i);
-          i = eol < 0 ? commandText.Length : eol;
-        }
-        else if (c == '/' && i + 1 < commandText.Length && commandText[i + 1] == '*')
-        {
-          int end = commandText.IndexOf("*/", i + 2, StringComparison.Ordinal);
-          i = end < 0 ? commandText.Length : end + 1;
-        }
+        int after = SkipQuotedOrComment(commandText, i);
+        if (after > i)
+          i = after - 1;
         else if (c == ':' && i + 1 < commandText.Length && (char.IsLetterOrDigit(commandText[i + 1]) || commandText[i + 1] == '_')
                  && (i == 0 || commandText[i - 1] != ':'))
         {
@@ -279,6 +267,36 @@
           i = j - 1;
         }
       }
+    }
+
+    /// <summary>
+    /// The index after the literal, quoted name or comment that opens at i (the text length if it is
+    /// not closed); i itself if none opens there.
+    /// </summary>
+    static int SkipQuotedOrComment(string text, int i)
+    {
+      string closing;
+      int body = i + 2;
+      if (text[i] == '\'' || text[i] == '"')
+      {
+        closing = text.Substring(i, 1);
+        body = i + 1;
+      }
+      else if (string.CompareOrdinal(text, i, "--", 0, 2) == 0)
+        closing = "\n";
+      else if (string.CompareOrdinal(text, i, "/*", 0, 2) == 0)
+        closing = "*/";
+      else if (i + 2 < text.Length && (text[i] == 'q' || text[i] == 'Q') && text[i + 1] == '\'')
+      {
+        // q'[...]': a bracket closes with its partner, any other delimiter with itself
+        int bracket = "[{(<".IndexOf(text[i + 2]);
+        closing = (bracket < 0 ? text[i + 2] : "]})>"[bracket]) + "'";
+        body = i + 3;
+      }
+      else
+        return i;
+      int end = text.IndexOf(closing, body, StringComparison.Ordinal);
+      return end < 0 ? text.Length : end + closing.Length;
     }
 
     /// <summary>For a stored procedure bound by name: the return value first, then the others in their order.</summary>
@@ -406,22 +424,21 @@
       m_bHasReturningClause = false;
       if (stmtType != SqlStatementType.DML || commandType != CommandType.Text || !bBindParamPresent)
         return;
-      string upper = trimmedCommandText.ToUpperInvariant();
-      int ret = IndexOfKeyword(upper, "RETURNING", 0);
+      int ret = IndexOfKeyword(trimmedCommandText, "RETURNING", 0);
       if (ret < 0)
-        ret = IndexOfKeyword(upper, "RETURN", 0);
-      m_bHasReturningClause = ret > 0 && IndexOfKeyword(upper, "INTO", ret) > ret;
+        ret = IndexOfKeyword(trimmedCommandText, "RETURN", 0);
+      m_bHasReturningClause = ret > 0 && IndexOfKeyword(trimmedCommandText, "INTO", ret) > ret;
     }
 
     static int IndexOfKeyword(string text, string keyword, int from)
     {
-      for (int i = text.IndexOf(keyword, from, StringComparison.Ordinal); i >= 0;
-           i = text.IndexOf(keyword, i + 1, StringComparison.Ordinal))
+      // in any case, but not inside a literal, quoted name or comment
+      for (int i = from; i < text.Length; i = Math.Max(i + 1, SkipQuotedOrComment(text, i)))
       {
         bool startOk = i == 0 || !char.IsLetterOrDigit(text[i - 1]) && text[i - 1] != '_';
         int end = i + keyword.Length;
         bool endOk = end >= text.Length || !char.IsLetterOrDigit(text[end]) && text[end] != '_';
-        if (startOk && endOk)
+        if (startOk && endOk && string.Compare(text, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0)
           return i;
       }
       return -1;
